An uploaded XLSX recipient list is read from whichever worksheet comes first inside the archive. That can be a hidden sheet, or one the user has moved behind another tab, so messages may be prepared for the wrong numbers. The reader should take the first visible worksheet in tab order, passing over hidden sheets and chart tabs, whatever its part is called. If the workbook's sheet list is missing or leads to no usable worksheet, the present choice should stand. If that list is broken XML, the upload should fail as unreadable, like other broken XML.

ReadWorkbook chooses its sheet by file name and archive position. It walks archive.Entries and takes the first entry whose full name starts with xl/worksheets/sheet and ends with .xml. The comment above that line already concedes that this need not be the workbook's first visible sheet. For a recipient list this matters, because the rows found there become the people who are sent a message, and nothing at this point tells the user that another sheet was read.

The cause is that neither the part name nor its position in the zip says anything about what the user sees. Tab order and visibility live in the workbook part: its sheet elements stand in tab order, an optional state attribute marks a sheet as hidden or veryHidden, and a relationship id ties each one to a part. The relationships file next to it turns that id into a target path. The present line reads neither, so a hidden helper sheet or a dragged tab can mislead it.

Take an archive with xl/worksheets/sheet1.xml followed by xl/worksheets/sheet2.xml, where the workbook lists the first with state hidden and the second with no state. Today the lookup returns sheet1.xml, since it matches the prefix and comes first, and the hidden rows are treated as the list. With FindFirstVisibleSheet, the first element is skipped for its state, the second has id rId2, that id maps to the target worksheets/sheet2.xml, and the entry xl/worksheets/sheet2.xml is returned.

A second case has nothing hidden. The user drags the second tab to the front, so the workbook lists rId2 before rId1 while the zip still stores sheet1.xml first. The present line gives sheet1.xml, which is now the second tab. The new lookup follows the list and gives sheet2.xml. If the writer stores the target with a leading slash, as /xl/worksheets/sheet2.xml, dropping the slash gives the same entry name, so both spellings of the path end at one part.

I considered sorting the matching entries by the number in their names, which would at least stop archive order from deciding. It settles neither case above, because sheet1 stays ahead of sheet2 however the tabs are arranged or hidden. Reading every worksheet and joining the rows is worse: each sheet may have its own header row, and hidden data would be mixed in with the recipients. Following the workbook's own list is the only choice here that matches what the person sees on opening the file.

Not every tab is a worksheet. A chart sheet appears in the same list and has no recipient rows to offer, so it must not win merely by being first and visible. ReadWorksheetParts therefore keeps only relationships whose Type ends with /worksheet, and an id pointing to anything else is not found in the dictionary, so the loop moves on. Matching on the end of the type also means I need not carry the full relationship identifier in the code. For the same reason I match the id attribute and the Relationship elements by local name.

The lookup has to be tolerant, because files from export tools are not always tidy. If the workbook part or its relationships are missing, FindFirstVisibleSheet returns null and the existing expression by name prefix still decides. The same happens when all worksheets are hidden, or when no listed target matches an entry. I prefer this to a new failure, since such files are read today and the single sheet in them is probably the right one. An individual listed sheet whose part is absent is passed over in favour of the next visible one.

Broken XML is different. LoadPart lets XDocument.Load raise its XmlException, and the file's opening comment says broken XML comes back as a failed Result. So a workbook part that cannot be parsed now makes the upload fail, although today that part is never opened. I accept this: guessing a sheet when the list of sheets is damaged is the very mistake I want to remove, and people would be messaged on the strength of that guess.

There is one gain beyond ordering. The name prefix demands parts called sheet-something, so a workbook whose only worksheet is xl/worksheets/data.xml finds no entry now and ReadWorkbook returns an empty array. Once the target comes from the relationships, the part name no longer matters and that sheet is read. Entry names are compared without regard to case, as the present prefix check does, so a difference in letter case between target and entry does not send a sound file to the fallback.

Little else has to change. The variable sheet keeps its type and its null check, so the code that opens and loads it goes on as before. The opening comment and the class summary should state which sheet is read, because that is now a promise rather than an accident. The text path goes through ReadDelimited, so CSV and TXT uploads are unaffected, including the CSV list that an existing test reads with a Mobile Number column.

The public surface stays as it is. The compose controller passes the upload stream and file name to Read and needs no change; it simply gets the recipients of a different sheet for the workbooks described here. Where the first visible sheet is also the first matching entry, which is probably the usual layout, both lookups land on the same part. The extra cost is two small XML parts loaded once for each workbook.

Tests should build small archives in memory. I would pin the hidden first sheet, the reordered tabs, a visible chart tab ahead of the data, a target with a leading slash and a worksheet part with an unusual name. Two more cases guard the fallback: an archive without a workbook part, and one in which all sheets are hidden, both still reading the first entry that matches by name. A last one should feed a truncated workbook part and expect a failed result rather than an exception.

@@ -2,7 +2,7 @@
  * Turns an uploaded CSV, TXT or XLSX recipient list into an SmsRecipientFile of mobile numbers,
  * each with named parameter values from its row. Read picks a parser from the file extension:
  * ReadDelimited splits text into rows, while ReadWorkbook unzips the workbook, resolves shared
- * strings and reads one worksheet into the same grid of string rows. ReadRows then picks the
+ * strings and reads the first visible sheet into the same grid of string rows. ReadRows picks the
  * recipient column, decides whether the first row is a header, and builds one recipient per row
  * that has a non-blank number. Broken archives, broken XML and out-of-range cell references come
  * back as a failed Result.
@@ -20,6 +20,7 @@
 /// <summary>
 /// خواندن فایل‌های CSV و XLSX گیرندگان پیامک: یک ستون شماره همراه (به‌صورت خودکار شناسایی می‌شود)
 /// و بقیهٔ ستون‌ها به‌عنوان پارامتر الگوها و متن‌های ارسالی به همان گیرنده.
+/// از فایل XLSX فقط نخستین کاربرگ نمایان، به ترتیب زبانه‌ها، خوانده می‌شود.
 /// </summary>
 public static class SmsRecipientFileReader
 {
@@ -31,6 +32,10 @@
 
     // بیشترین تعداد ستون یک کاربرگ در قالب xlsx (ستون XFD)
     private const int MaxColumns = 16_384;
+
+    // فهرست کاربرگ‌ها و نشانی بخش هر کاربرگ درون فایل xlsx
+    private const string WorkbookPart = "xl/workbook.xml";
+    private const string WorkbookRelationshipsPart = "xl/_rels/workbook.xml.rels";
 
     /// <summary>
     /// FindRecipientColumn compares these case-insensitively, after trimming the header and turning
@@ -253,9 +258,10 @@
         // leaveOpen keeps the caller's stream open after the archive is disposed.
         using var archive = new ZipArchive(content, ZipArchiveMode.Read, leaveOpen: true);
         var sharedStrings = ReadSharedStrings(archive);
-        // Takes the first matching entry in archive order, which need not be the workbook's first
-        // visible sheet.
-        var sheet = archive.Entries.FirstOrDefault(entry => entry.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase) && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+        // The workbook's own sheet list decides. Only when it leads to no worksheet is the first
+        // matching entry in archive order taken, which may then be a hidden sheet.
+        var sheet = FindFirstVisibleSheet(archive)
+            ?? archive.Entries.FirstOrDefault(entry => entry.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase) && entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
         if (sheet is null)
         {
             return Array.Empty<string[]>();
@@ -301,6 +307,42 @@
         return rows;
     }
 
+    /// <summary>
+    /// Walks the workbook's sheet list, which is in tab order, and returns the part of the first
+    /// worksheet that is not hidden. Gives null when the list or its relationships are missing, or
+    /// when no visible sheet leads to a worksheet in the archive.
+    /// </summary>
+    private static ZipArchiveEntry? FindFirstVisibleSheet(ZipArchive archive)
+    {
+        var workbook = LoadPart(archive, WorkbookPart);
+        var relationships = LoadPart(archive, WorkbookRelationshipsPart);
+        if (workbook is null || relationships is null)
+        {
+            return null;
+        }
+        var worksheetParts = ReadWorksheetParts(relationships);
+        foreach (var sheet in workbook.Descendants(Spreadsheet + "sheet"))
+        {
+            // A sheet without a state is visible.
+            if (sheet.Attribute("state")?.Value is "hidden" or "veryHidden")
+            {
+                continue;
+            }
+            // The relationship id is the only attribute with this local name; sheetId is another.
+            var id = sheet.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName == "id")?.Value;
+            if (id is null || !worksheetParts.TryGetValue(id, out var part))
+            {
+                continue;
+            }
+            var match = archive.Entries.FirstOrDefault(entry => string.Equals(entry.FullName, part, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
     private static string ReadCell(XElement cell, IReadOnlyList<string> sharedStrings)
     {
         var type = cell.Attribute("t")?.Value;
@@ -325,6 +367,34 @@
         return int.TryParse(value, CultureInfo.InvariantCulture, out var index) && index >= 0 && index < sharedStrings.Count
             ? sharedStrings[index]
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Maps relationship ids to archive entry names. Only worksheets are kept, so chart tabs are
+    /// never found here.
+    /// </summary>
+    private static Dictionary<string, string> ReadWorksheetParts(XDocument relationships)
+    {
+        var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var relationship in relationships.Descendants().Where(element => element.Name.LocalName == "Relationship"))
+        {
+            var id = relationship.Attribute("Id")?.Value;
+            var target = relationship.Attribute("Target")?.Value;
+            var type = relationship.Attribute("Type")?.Value ?? string.Empty;
+            if (id is null || target is null || !type.EndsWith("/worksheet", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // A leading slash means the archive root; other targets are relative to xl.
+            parts[id] = target.StartsWith('/') ? target[1..] : "xl/" + target;
+        }
+        return parts;
+    }
+
+    private static XDocument? LoadPart(ZipArchive archive, string name)
+    {
+        using var stream = archive.GetEntry(name)?.Open();
+        return stream is null ? null : XDocument.Load(stream);
     }
 
     private static IReadOnlyList<string> ReadSharedStrings(ZipArchive archive)
